The setup step that widens the link table keys starts altering the cross-link table before it has found out which other link tables need converting. If that lookup fails, the database is left half converted. A table named by more than one link group is also converted twice, and the second pass looks for columns that have already been renamed. Make the step settle its complete list of tables, each one once and only those that exist, before it changes any schema. Apart from repeated conversions, the schema changes and their order should stay the same.

Run does two jobs in one stretch. It rebuilds the key of the cross-link table, and then it asks the parameter groups which other link tables there are and converts those. The trouble lies in how the jobs are interleaved: the lookup sits after the point where the cross-link table's constraint has been dropped and its new key added, and the existence check sits deeper still, inside the loop that is already renaming columns.

Any problem in the lookup therefore surfaces too late. The names come from reader.GetString(0), which throws when the value is a database null, and the select itself can fail for ordinary reasons such as a lost connection. By then the cross-link table has already been altered. A second attempt begins by dropping the old constraint again and carries on from a state the step was not written for. Whether a surrounding transaction would undo the first part depends on the session and on the database engine, which still has to be checked, so I would rather not lean on it.

The second weakness is in the list itself. Every row the reader returns is added, with no regard for whether the name is already there. The select goes over groups, not over tables, and nothing in its two conditions makes a table name unique. Two link groups that share a table put that table in the list twice, and the loop takes each entry at face value.

Suppose the groups give DocLinks, TaskLinks and DocLinks, and both tables exist. At present the list has three entries. The first pass renames CreatededChangelist and DeletedChangelist on DocLinks and adds its key, and the second does the same for TaskLinks. The third goes back to DocLinks and asks to rename CreatededChangelist, a column that no longer has that name. Even if the rename were tolerated, the pass would then try to add a primary key to a table that has just received one. With the new code the list is DocLinks, TaskLinks, and each table is converted once, in the order in which it first turned up.

Now suppose the groups give DocLinks and OldLinks, and OldLinks is absent from the database. Today the loop reaches OldLinks and skips it through the existence check, so the outcome is right but the decision comes after DocLinks has been altered. In the new arrangement the list handed to the loop holds DocLinks alone. The statements sent for DocLinks are the same, and nothing is attempted for OldLinks in either case.

The shape I settle on is to make Run a short plan: first get the names of the existing link tables, then rebuild the cross-link key, then convert the tables in the list. Each part becomes a private method with one job. That keeps the order of the schema changes, cross-link table first and the rest after it, and moves only the reads ahead of them. It also makes the ordering rule visible in Run itself, where someone adding another stage will see it.

A smaller option would be to leave everything in place and only test for a repeated name in the loop. That cures the double conversion but leaves the lookup after the first alteration, which is the worse of the two faults. Another would be to catch errors and rename columns back, but undoing schema changes by hand adds more ways to fail than it removes. Looking everything up first needs no recovery code for faults that can be known in advance.

The filtered result has to be a real list. If I returned the bare Where sequence, the existence checks would run only as the conversion loop walked it, after the cross-link table had been altered, and the plan would be one in name only. Hence the ToList at the end. The checks also stay outside the using block, so the reader is disposed before any further database work, which is the reason the names are copied in the first place.

For repeated names I compare exactly, with List.Contains, and not without regard to case. On a case-sensitive database two names that differ only in case can be two tables, and silently dropping one would leave it with the old columns and no key. An exact comparison may still let two spellings of one table through on a case-insensitive database, but that ends in a visible failure, not in a table that is quietly missed. The list is likely to be short, so a linear search costs nothing that matters.

Some small things follow from the split. The query variable was shared between the two halves, so the conversion method needs a declaration of its own. The comment that says the cross-link table was handled above stops being true once the select runs first, and the header has to describe the new order. The update factory adds this action through its parameterless constructor, and that keeps working, since only private methods come in and the signature of Run stays as it is.

A test should pin the order of events: with a lookup that throws, no alter statement may have been sent. It should also feed DocLinks twice and expect one pair of renames and one key for it, and feed an absent table and expect no statement that mentions it. A last case with only distinct, existing tables should show the same schema statements in the same order as today, cross-link table first.

@@ -1,12 +1,14 @@
 /*
- * Replaces the primary keys of the link tables with wider composite keys. The cross-link table is
- * handled first: its PK_CrossLinks constraint is dropped, the DeletedChangelist column goes
- * through a drop-field query and then an alter-field query that makes it a nullable Int, and a new
- * key over nine columns is added. The table names of all other Link-type parameter groups are then
- * read into a list. For each of those tables that exists, both changelist columns are renamed to
- * the LinkSystemFields names before a six-column key is added.
+ * Replaces the primary keys of the link tables with wider composite keys. The work is planned
+ * before any table is altered: the table names of all Link-type parameter groups other than the
+ * cross-link group are read, repeated names are dropped, and only existing tables are kept.
+ * The cross-link table is then altered first: its PK_CrossLinks constraint is dropped, the
+ * DeletedChangelist column goes through a drop-field query and then an alter-field query that
+ * makes it a nullable Int, and a new composite key is added. Last, each planned table has both
+ * changelist columns renamed to the LinkSystemFields names before a six-column key is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -24,6 +26,16 @@
     public class CreateLinkPrimaryKeysAction : SetupAction
     {
         protected override void Run(DatabaseSession session)
+        {
+            // All lookups come before the first schema change, so that a failing lookup leaves
+            // the database as it was.
+            var tableNames = GetExistingLinkTableNames();
+
+            RebuildCrossLinksKey();
+            ConvertLinkTables(tableNames);
+        }
+
+        private void RebuildCrossLinksKey()
         {
             // The old constraint has to go first because the add query below builds its constraint
             // name from "PK_" plus "CrossLinks", which is the same name dropped here.
@@ -48,30 +60,48 @@
                 "SetNum", "SetId", "ChildComputerId");
 
             Database.ExecuteNonQuery(query);
+        }
 
+        /// <summary>
+        /// Returns the tables of the link groups in the order they are read, each name once and
+        /// without the cross-link table. Nothing in the database is changed here.
+        /// </summary>
+        private List<string> GetExistingLinkTableNames()
+        {
             // Only link groups are read, except the cross-link table's own group, since that table
-            // was handled above.
+            // is handled by RebuildCrossLinksKey.
             var selectQueryBuilder = SelectQueryBuilder.Create(SystemTables.ParameterGroups, Database)
                 .AddField(Fields.ParameterGroups.TableName);
             selectQueryBuilder.Where.AddTerm(Fields.ParameterGroups.Type, "=", (int)Data.ParameterGroupType.Link);
             selectQueryBuilder.Where.AddOneOfTerm(Fields.ParameterGroups.TableName, new[] { SystemTables.CrossLinks.ToString() }).Not = true;
 
-            // Names are copied into a list so that the reader is disposed before the loop sends
-            // its own alter queries to the database.
-            var tableNames = new System.Collections.Generic.List<string>();
+            // Names are copied into a list so that the reader is disposed before any further
+            // database work. Several groups may name the same table, but it can be converted only
+            // once, because its old column names are gone afterwards.
+            var tableNames = new List<string>();
             using (DbDataReader reader = selectQueryBuilder.ExecuteReader())
             {
                 while (reader.Read())
-                    tableNames.Add(reader.GetString(0));
+                {
+                    string tableName = reader.GetString(0);
+                    if (!tableNames.Contains(tableName))
+                        tableNames.Add(tableName);
+                }
             }
 
+            // Link groups whose table is absent from the database are left out, so no renaming or
+            // key is attempted for them. ToList makes the checks run now and not during the changes.
+            return tableNames.Where(name => TableExistCache.Instance.CheckTableExists(Database, name)).ToList();
+        }
+
+        /// <summary>
+        /// Renames the changelist columns of each given table and adds its new key. Every table
+        /// must exist and be given only once.
+        /// </summary>
+        private void ConvertLinkTables(List<string> tableNames)
+        {
             foreach (var tableName in tableNames)
             {
-                // Link groups whose table is absent from the database are skipped, so no renaming
-                // or key is attempted for them.
-                if (!TableExistCache.Instance.CheckTableExists(Database, tableName))
-                    continue;
-
                 var renameQueryBuilder = new RenameFieldQueryBuilder(Database.Naming.GetTableName(tableName),
                     Database.Naming.GetFieldName("CreatededChangelist"), Database.Naming.GetFieldName(LinkSystemFields.CreatedChangelistID), Database);
                 renameQueryBuilder.ExecuteNonQuery(false);
@@ -82,7 +112,7 @@
 
                 // This must run after both renames, because the key columns are given by the new
                 // LinkSystemFields names rather than the old ones.
-                query = GetAddPrimaryKeyQuery(tableName, "Id", "GroupId", "UserId", 
+                string query = GetAddPrimaryKeyQuery(tableName, "Id", "GroupId", "UserId",
                     "Salt", LinkSystemFields.CreatedChangelistID, LinkSystemFields.DeletedChangelistID);
                 Database.ExecuteNonQuery(query);
             }
